The assignment item spells out every one of its properties by hand: a private field, plus a getter and a setter that do nothing except pass the value through. Four properties carry this boilerplate, and it hides the one thing that matters, namely that the list of selectable values starts out empty rather than null. Please reduce the item to what it really expresses, so that a reader sees its state and its one special default at a glance. Nothing may change for callers: same property names, types, defaults, settable values and displayed text.

The item is a small holder for state: whether the entry may stay empty, how it is edited, which values can be chosen, and the value itself. Each of these four exists twice today, once as a private field such as `mEditArt` and once as a property whose getter returns that field and whose setter stores into it. No accessor checks, converts or notifies anything. The fields therefore add no meaning; they only give every piece of state a second name that a reader has to match up with the first.

That repetition has a cost beyond length. When all four properties look alike and all are written out in full, I have to read each accessor to be sure none of them does something special. The only real difference sits elsewhere, in the field section, where `mAuswahlItems` is initialised with `new List<object>()` while the other three fields have no initialiser. It is easy to overlook there, although it is the one default that somebody using the item needs to know about.

The direct answer is to let the compiler supply the storage. `EingabeIstOptional`, `EditArt`, `AuswahlItems` and `Value` become auto-implemented properties with a public getter and a public setter, as now. Names and types stay, so object initialisers that set `EditArt`, `Value` and `EingabeIstOptional` keep compiling, and so does the grid code that reads `Value`, hands it to a dialog and assigns the result back. The doc comments above the properties describe purpose, not storage, and stay correct as they are.

The empty list needs a new home once its field is gone. I put it into an explicit public parameterless constructor that assigns `AuswahlItems = new List<object>();`. Callers already create the item with `new NcZuweisungsItem { ... }`, which needs exactly such a constructor, so declaring it takes nothing away and offers nothing new. Its summary says that the item is created with an empty list of selectable values, which moves the special default from a detail among the fields to the place where one looks for initial state.

An initialiser directly on the property would be shorter still. I decide against it because it needs a newer language version than plain auto-implemented properties do, and nothing in these lines tells me which version the project is built with. The constructor works with either. Keeping `mAuswahlItems` as the only explicit field would also be possible, but then one property out of four would retain the old shape for the sake of a single assignment, and the reader would again wonder why.

The order of events at creation deserves a look. Today the list is assigned by the field initialiser; afterwards it is assigned in the constructor body. An object initialiser runs after the constructor in both cases, so a list given by the caller still replaces the empty one. The other three properties start at the default of their type, exactly as the uninitialised fields do: `EingabeIstOptional` is false, `Value` is null, and `EditArt` is whatever `default(NeEditArt)` gives.

Take an item created with `Value = "alt"` and `EditArt = NeEditArt.Text`. Under the present lines `mValue` holds `"alt"`, `Value` returns it, and `ToString()` yields `"alt"` through `Convert.ToString(mValue)`. Under the new lines the property stores the string itself, and `Convert.ToString(Value)` yields the same `"alt"`. `AuswahlItems` is a list with `Count` 0 in both versions. If the caller then assigns `"neu"`, both versions return `"neu"` from the property and from the text output.

The second example is an item with no value at all. `mValue` is then null, and because the field has the static type `object`, the call binds to the overload of `Convert.ToString` that takes an object and returns an empty string for null. `Value` is also declared as `object`, so the same overload is chosen and the cell text remains the empty string. This is why I swap only the argument in `ToString()` and do not turn the call into `Value.ToString()`, which would throw for an empty item.

Setting `AuswahlItems` to null stays possible too. The current setter accepts it without complaint and the getter then returns null; the auto-implemented property does the same. One could argue that null should be refused, but that would be a different behaviour and has no place in a pure simplification. Likewise the list is still handed out by reference, so code that adds entries to `AuswahlItems` after creation continues to work on the item's own list.

What disappears for good are the private names. No other class can use them in ordinary code, and the only remaining reader outside the accessors that I have to adapt is `ToString()`. Something that reads private fields by name through reflection, or a serialiser that stores fields, would notice the difference. For a GUI item that wraps arbitrary objects this is improbable, but a quick search for the `m` names across the solution still has to be done before merging.

A test should pin the few facts that could slip here. A fresh item has a non-null, empty `AuswahlItems`, `EingabeIstOptional` is false, `Value` is null and `ToString()` returns an empty string. Two fresh items must not share the same list, so adding an entry to one leaves the other empty. Finally, a list passed in an object initialiser must come back as the same reference, which proves that the constructor's assignment does not override the caller's choice.

@@ -28,12 +28,15 @@
 
         #endregion
 
-        #region Felder
+        #region Konstruktoren
 
-        private bool mEingabeIstOptional;
-        private NeEditArt mEditArt;
-        private List<object> mAuswahlItems = new List<object>();
-        private object mValue;
+        /// <summary>
+        /// Erstellt ein Item mit einer leeren Liste auswählbarer Werte
+        /// </summary>
+        public NcZuweisungsItem()
+        {
+            AuswahlItems = new List<object>();
+        }
 
         #endregion
 
@@ -43,38 +46,22 @@
         /// Legt fest, ob das Feld leer bleiben darf
         /// (sonst wird die Zelle als Pflichtfeld markiert)
         /// </summary>
-        public bool EingabeIstOptional
-        {
-            get { return mEingabeIstOptional; }
-            set { mEingabeIstOptional = value; }
-        }
+        public bool EingabeIstOptional { get; set; }
 
         /// <summary>
         /// Legt fest, wie der Wert bearbeitet wird
         /// </summary>
-        public NeEditArt EditArt
-        {
-            get { return mEditArt; }
-            set { mEditArt = value; }
-        }
+        public NeEditArt EditArt { get; set; }
 
         /// <summary>
         /// Die auswählbaren Werte bei EditArt AuswahlListe
         /// </summary>
-        public List<object> AuswahlItems
-        {
-            get { return mAuswahlItems; }
-            set { mAuswahlItems = value; }
-        }
+        public List<object> AuswahlItems { get; set; }
 
         /// <summary>
         /// Der zugewiesene Wert
         /// </summary>
-        public object Value
-        {
-            get { return mValue; }
-            set { mValue = value; }
-        }
+        public object Value { get; set; }
 
         #endregion
 
@@ -96,7 +83,7 @@
         /// </summary>
         public override string ToString()
         {
-            return Convert.ToString(mValue);
+            return Convert.ToString(Value);
         }
 
         #endregion
